A recommendation entry in the moment feed whose fragment has no list of recommending users makes the header conversion throw. It should instead show the plain recommendation text for a Ting, topic or article, so one incomplete entry still gets a readable header line.

For fragments of type 5, the header picks between a counted form and a plain form by reading fragment.UserInfos.Count. All three branches, for a Ting, a topic and an article, read that count directly. UserInfos is a reference the converter does not control, and an entry can probably arrive from the feed without it. When it is null, each branch throws a NullReferenceException, even though the plain form needs no user at all. An empty list already gives the plain form, since zero is not greater than one, so a missing list can sensibly be read the same way.

The weakness is identical in all three branches, and their texts differ only in the last word. Testing for null in each would mean writing the same condition three times around expressions that are already near copies. I prefer a small private helper that takes the fragment and the word for what was recommended, settles the count once and builds the text. Returning null for the whole header is the other option, but it would drop something we still know: that this is a recommendation, and of what. The order of the checks stays as it is, with a Ting id first, then CType 24, then article.

Take a fragment with TingContentId "abc" and a null UserInfos. The present lines throw at UserInfos.Count; the new ones return 推荐了Ting. With no Ting id, CType 24 and three users, both give 等3人推荐了话题. The count is still inserted through String.Format, and the threshold is still more than one, so every populated list keeps its current text.

The comment above the checks mentions only the one-entry case for the plain form, so I extend it to cover an empty or missing list. Tests should pin the null list for each of the three targets, plus one and three users on at least one of them, so that both the new fallback and the boundary between plain and counted text are fixed.

@@ -30,20 +30,17 @@
                            case 5:
                                // The checks run in order: a Ting id wins over CType 24, and
                                // everything else counts as an article. With 3 entries in UserInfos
-                               // the text is 等3人推荐了Ting; with one entry it is the plain form.
+                               // the text is 等3人推荐了Ting; with one entry, or an empty or
+                               // missing list, it is the plain form.
                                if (!String.IsNullOrEmpty(fragment.TingContentId))
                                {
-                                   return fragment.UserInfos.Count > 1 ? String.Format("等{0}人推荐了Ting", fragment.UserInfos.Count) : "推荐了Ting";
+                                   return GetRecommendText(fragment, "Ting");
                                }
                                if (fragment.CType == 24)
                                {
-                                   return fragment.UserInfos.Count > 1
-                                    ? String.Format("等{0}人推荐了话题", fragment.UserInfos.Count)
-                                    : "推荐了话题";
+                                   return GetRecommendText(fragment, "话题");
                                }
-                               return fragment.UserInfos.Count > 1
-                                   ? String.Format("等{0}人推荐了文章", fragment.UserInfos.Count)
-                                   : "推荐了文章";
+                               return GetRecommendText(fragment, "文章");
                            case 1:
                            case 15:
                                return "写了篇文章";
@@ -59,6 +56,15 @@
            return null;
        }
 
+       // A fragment without UserInfos is treated like one with no recommending users to count.
+       private static string GetRecommendText(Fragment fragment, string target)
+       {
+           var count = fragment.UserInfos != null ? fragment.UserInfos.Count : 0;
+           return count > 1
+               ? String.Format("等{0}人推荐了{1}", count, target)
+               : "推荐了" + target;
+       }
+
        public object ConvertBack(object value, Type targetType, object parameter, string language)
        {
            throw new NotImplementedException();
